The console tests treat any text ending in "# " as the end of a command. A script run prints a prompt before each of its lines, so typing `run` with a script can return as soon as the first of those prompts appears. The remaining lines then land in the text after the test has taken its output, and they can even mix with the next typed command. Each typed command, and the window's start-up, should wait for the final prompt, shown as a whole line, after which the console prints nothing more. The run tests should check that the whole script finished first.

Every typed command goes through `Type`. It records the text length as `start`, appends the command, sends Enter and pumps messages until the text is longer than `start + command.Length + 1` and ends in "# ". The length part exists because the old prompt already ends in "# ", so the wait needs some growth beyond the echoed command and its newline. Once both parts hold, the wait stops. It has no idea whether the console is done or only paused between two pieces of output.

For single commands that is good enough, because the console prints one answer and one prompt. `run` is different. The run test expects "root@uboot:~# help\n" and "root@uboot:~# printenv bootcmd\n" inside the output, so the console writes a prompt in front of each script line it runs. Take the script in `RunRunsTheScriptLinesButComments` and a command of "run " plus a temp path. The echo "run <path>\n" uses up exactly `command.Length + 1` characters. If the prompt for the first executed line, "root@uboot:~# ", reaches the box before "help" does, the text is longer than the bound and ends in "# ". The old wait returns, and `Type` hands back little more than the echo and one prompt.

Even when the assertions happen to pass, because the console wrote everything in one go, the test does not prove it waited. When it does not, the rest of the script keeps arriving after `Type` has returned. The next `Type("run")` then takes its `start` from a half-finished text and appends its command into the middle of the script's output. That is a race in the helper, not in the console.

A second, smaller weakness is the test "# " itself. Any answer that happens to end in "# " at a moment between writes counts as a prompt. Every prompt these tests compare against stands on a line of its own. There is "\nroot@uboot:~# " after an answer, "\nroot@fastboot:~# " after `init fastboot`, and "Waiting for device..\n\nroot@uboot:~# " at start-up. So a prompt is only a prompt when it follows a newline and is one of those two strings.

I want one wait used by the constructor and by `Type`. It pumps until the text has grown past a given length and ends in a whole prompt line. Then it pumps once more with a short limit, watching for the text to change. If the text is the same length when that limit runs out, the prompt was the last one and the wait is over. If it grew, a script line is still running, and the wait starts again from the top. Because the first stage still requires a prompt at the end, the new length reached after a growth has to end in a fresh prompt before the text counts as settled again.

The file already shows how to pump with a limit. `BackspaceAndLeftOnAnEmptyPromptLeaveItWhole` calls `Box.PumpUntil(() => false, 1)` and relies on the second argument ending the pumping without the condition ever holding. I reuse that form and that limit with the condition "the length differs from the settled length". So I call nothing new on `Box`. The unlimited `PumpUntil` keeps guarding the first stage as it does today; it probably carries its own overall limit, so a console that never prints a prompt still fails the test rather than hanging it.

The code itself suggests another way: make `Type` take the number of prompts to expect, and let the run test count its script's executed lines. That pushes knowledge of the console's output shape into each test and breaks as soon as a script is edited. The settle check fits every command, including `init fastboot` and `init amlogic`. Those switch modes and might print more than one chunk. Its cost is one short extra pump per command.

The remaining risk is a console that pauses between two script lines for longer than the settle limit. The wait would then stop early again. That is far narrower than today's case, where any prompt gap at all is enough. The limit of 1 already gives key presses time to be handled in the backspace test, and running a script line takes the console about the same kind of work.

The two prompt strings become constants, and a small check tests for either one after a newline. `Dispose` uses the fastboot constant with the leading newline in its check for the fastboot prompt, so it agrees with the wait about what a prompt is. Its behaviour stays the same for every text the tests leave behind, because the fastboot prompt always follows a newline there. The constructor's first wait uses the new wait from length 0. "Waiting for device..\n\n" ends in newlines and not in "# ", so the first real prompt is still what ends it. The `Box.Later` callback that captures `whileUnplugged` still runs during that pumping.

The comment in `Type` about `setenv bootdelay 7` stays true and needs only a slight rewording. The command is 18 characters, the text still has to grow past `start + 19`, and the wait now also requires a whole prompt line and a settled text. The file's header sentence saying that `Type` pumps "until a fresh prompt ends the text" becomes false, so it has to say the last prompt.

Two inputs show the difference. For `Type("printenv bootdelay")` after `setenv bootdelay 7`, the old and new code both return "printenv bootdelay\nbootdelay=7\n\nroot@uboot:~# ". The new code only pumps once more and finds no growth. For the run script, the old code may return "run <path>\nroot@uboot:~# " if the first prompt arrives alone. The new code keeps pumping through "help", the help text, the next prompt and "printenv bootcmd". It returns only when the text ends in "\nroot@uboot:~# " and stays that way.

The tests should pin this down. In the existing run test I add two assertions. The output must end in a whole uboot prompt, and the last such prompt must come after "bootcmd=run storeboot\n". That proves the final prompt followed the script's last answer rather than preceding its first line.

I also add a test that runs a script of four lines: set bootdelay to 3, print it, set it to 7, print it again. Its output must show "bootdelay=3\n" and a later "bootdelay=7", and it must end in a prompt placed after that last answer. Then a plain `Type("printenv bootdelay")` must return exactly "printenv bootdelay\nbootdelay=7\n\nroot@uboot:~# ". The format comes from `UbootCommandAnswerIsShown`. That equality fails if leftover script output spills into the next command. Leaving bootdelay at 7 matches what `UbootCommandAnswerIsShown` already leaves in the shared box, so test order does not matter. No existing check is loosened.

@@ -3,7 +3,8 @@
  * command. The first test instance opens a single window and keeps it in static fields, so each
  * test starts from the prompt the previous one left. Dispose switches the box back out of fastboot
  * mode so the next test finds the uboot prompt. Type appends a command, sends Enter and pumps
- * messages until a fresh prompt ends the text.
+ * messages until the last prompt ends the text: a whole prompt line after which nothing more is
+ * printed, so a script run is only done once its final line has been answered.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,34 @@
         static string whileUnplugged;
         Process fastbootBox;
 
+        // The prompts the console ends its text with once a command is done.
+        const string UbootPrompt = "root@uboot:~# ";
+        const string FastbootPrompt = "root@fastboot:~# ";
+
+        // A prompt counts only as a whole line, so an answer that merely ends in "# " is not taken
+        // for one.
+        static bool EndsWithPrompt()
+        {
+            return text.Text.EndsWith("\n" + UbootPrompt) || text.Text.EndsWith("\n" + FastbootPrompt);
+        }
+
+        // Pumps messages until the text has grown past the given length and ends in a prompt, then
+        // goes on while it still changes. A script run prints a prompt before each of its lines,
+        // and only the last one, after which nothing follows, ends the command.
+        static void WaitForLastPrompt(int past)
+        {
+            while (true)
+            {
+                Box.PumpUntil(() => text.Text.Length > past && EndsWithPrompt());
+                int settled = text.Text.Length;
+                // As in BackspaceAndLeftOnAnEmptyPromptLeaveItWhole, the second argument limits the
+                // pumping; if the text has not grown by then, the prompt is the last one.
+                Box.PumpUntil(() => text.Text.Length != settled, 1);
+                if (text.Text.Length == settled)
+                    return;
+            }
+        }
+
         public ConsoleTests()
         {
             if (window != null)
@@ -47,14 +76,14 @@
             Box.Later(() => { whileUnplugged = text.Text; Box.Plug(); });
             window.Show();
             window.Activate();
-            // Blocks until the first prompt ends the text.
-            Box.PumpUntil(() => text.Text.EndsWith("# "));
+            // Blocks until the first prompt ends the text and nothing more follows it.
+            WaitForLastPrompt(0);
         }
 
         public void Dispose()
         {
             // Leaves the shared window at the uboot prompt, which the following tests expect.
-            if (text.Text.EndsWith("root@fastboot:~# "))
+            if (text.Text.EndsWith("\n" + FastbootPrompt))
                 Type("init amlogic");
             if (fastbootBox != null)
                 fastbootBox.Kill();
@@ -78,9 +107,10 @@
             text.Text += command;
             SendKeys.SendWait("{ENTER}");
             // The wait needs more than the command plus its newline past start, because the old
-            // prompt already ends in "# ". For setenv bootdelay 7 (18 characters) the text must
-            // grow past start + 19 and then end in a prompt.
-            Box.PumpUntil(() => text.Text.Length > start + command.Length + 1 && text.Text.EndsWith("# "));
+            // prompt already ends the text. For setenv bootdelay 7 (18 characters) the text must
+            // grow past start + 19, end in a whole prompt line and then stay unchanged, so the
+            // prompts a script prints between its lines do not end the wait.
+            WaitForLastPrompt(start + command.Length + 1);
             // Returns the echoed command, its answer and the new prompt, which tests compare
             // whole.
             return text.Text.Substring(start);
@@ -142,11 +172,30 @@
             string output = Type("run " + script);
             Assert.Contains("root@uboot:~# help\n" + File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "docs/uboot.help"), output);
             Assert.Contains("root@uboot:~# printenv bootcmd\nbootcmd=run storeboot\n", output);
+            // The script's last answer comes before the final prompt, so Type waited for the whole
+            // script rather than returning at the prompt printed before its first line.
+            Assert.EndsWith("\n" + UbootPrompt, output);
+            Assert.True(output.LastIndexOf("\n" + UbootPrompt) > output.IndexOf("bootcmd=run storeboot\n"));
             // baudrate appears only in the commented first line, so its absence shows that comment
             // lines are skipped.
             Assert.DoesNotContain("baudrate", output);
             // Without a name no script is found, and the console goes on.
             Assert.EndsWith("Script not found: " + AppDomain.CurrentDomain.BaseDirectory + "\nroot@uboot:~# ", Type("run"));
+        }
+
+        [Fact]
+        public void RunReturnsOnlyAfterItsLastLine()
+        {
+            string script = Path.GetTempFileName();
+            File.WriteAllText(script, "setenv bootdelay 3\nprintenv bootdelay\nsetenv bootdelay 7\nprintenv bootdelay\n");
+            string output = Type("run " + script);
+            Assert.Contains("bootdelay=3\n", output);
+            Assert.True(output.LastIndexOf("bootdelay=7") > output.IndexOf("bootdelay=3"));
+            // The final prompt follows the last answer of the script.
+            Assert.EndsWith("\n" + UbootPrompt, output);
+            Assert.True(output.LastIndexOf("\n" + UbootPrompt) > output.LastIndexOf("bootdelay=7"));
+            // The next command starts from the final prompt, so no script output spills into it.
+            Assert.Equal("printenv bootdelay\nbootdelay=7\n\n" + UbootPrompt, Type("printenv bootdelay"));
         }
 
         [Fact]
